Switching the register to manual payment, technical correction or the portrait invoice through the landscape state leaves the portrait state on the plain invoice screen, although portrait has a screen for each. The portrait state should follow these three, so both layouts agree on the mode.

MapToPortraitState decides which portrait state accompanies a landscape state. It has a case for Payments and one for TechnicalCorrectionEdit, but none for ManualPayment, TechnicalCorrection or InvoicePortrait. Those three drop to the discard arm and come back as the Invoice portrait. The fallback suits states with nothing comparable on the portrait side, yet RegisterPortraitState has members with exactly these three names. The comment at the top even cites ManualPayment as an example of the fallback, so it describes the gap as if it were intended.

With the present lines, ManualPayment gives RegisterPortraitState.Invoice, so a portrait layout lands on the invoice while the landscape state says a manual payment is in progress. With its own case it gives RegisterPortraitState.ManualPayment. TechnicalCorrection likewise moves from Invoice to TechnicalCorrection, and InvoicePortrait from Invoice to InvoicePortrait. Payments still gives Payments, and TechnicalCorrectionEdit still gives InvoiceEditPortrait.

I put the cases in the mapping and not in the individual transitions, because the mapping is the one place that answers this question and every transition that derives a portrait state should get the same answer. Sending ManualPayment to the Payments portrait is tempting, since the two are related, but it would discard a distinction that the portrait enum can express. I leave the discard arm alone: the program sets RegisterInvoiceState.Default, for instance, and that has no case and should keep yielding Invoice. DeliveryNote and InvoiceEdit stay on the fallback too.

The way back remains lossy, because the ManualPayment portrait maps to the Payments landscape state. I keep that as it is and let the comment use it as the example, in place of the claim that becomes false. Navigation components do read RegisterPortraitState, so it still has to be checked that the portrait screens for these three modes render properly when entered from the landscape side. A test should go to each of the three landscape states and assert the matching portrait state, and also pin DeliveryNote to Invoice so that the fallback stays deliberate.

@@ -239,15 +239,19 @@
     private static RegisterPortraitState MapToPortraitState(RegisterInvoiceState landscapeState)
     {
         // The mapping is many-to-one toward Invoice. Any landscape state without its own case,
-        // such as DeliveryNote or ManualPayment, yields the Invoice portrait. So mapping landscape
-        // to portrait and back can lose the original landscape state.
+        // such as DeliveryNote or InvoiceEdit, yields the Invoice portrait. A state with its own
+        // case may not survive the way back either: ManualPayment gives the ManualPayment portrait,
+        // which MapToLandscapeState turns into Payments. So mapping landscape to portrait and back
+        // can lose the original landscape state.
         return landscapeState switch
         {
-            // Invoice-related states → Invoice entry point
+            // Invoice-related states → matching invoice screens
             RegisterInvoiceState.Invoice           => RegisterPortraitState.Invoice,           // Invoice mode
-
-            // Payments state → Payments entry point
+            RegisterInvoiceState.InvoicePortrait   => RegisterPortraitState.InvoicePortrait,
+
+            // Payment states → matching payment screens
             RegisterInvoiceState.Payments          => RegisterPortraitState.Payments,
+            RegisterInvoiceState.ManualPayment     => RegisterPortraitState.ManualPayment,
 
             // Products state → Products portrait mode
             RegisterInvoiceState.Products          => RegisterPortraitState.ProductsPortrait,
@@ -261,6 +265,9 @@
 
             // Settings state → Settings entry point
             RegisterInvoiceState.Settings          => RegisterPortraitState.Settings,
+
+            // Technical correction state → Technical correction entry point
+            RegisterInvoiceState.TechnicalCorrection => RegisterPortraitState.TechnicalCorrection,
 
             // Technical correction edit → Invoice portrait editing
             RegisterInvoiceState.TechnicalCorrectionEdit => RegisterPortraitState.InvoiceEditPortrait,
